Callers who read logged values get only a packed byte array. They must work out for themselves how many bytes each value takes from ValueSize, and nothing stops them reading past the last reply into leftovers from an earlier one. Let callers ask for one logged value by its index and get a number back, with indexes outside the last set of values rejected. Data and existing callers must keep working.

Today the meaning of ValueSize is known in one place only, the switch in Decode, which turns the count into intSize: 1 multiplies by 2, 2 multiplies by 4, anything else leaves the count as it is. That width is then folded into a total and lost. What a caller gets is Data, a bare byte array, so the example program sets ValueSize to 1 and reads each value with BitConverter.ToUInt16 at 2 * i. The same width rule therefore lives in two places, and a caller who switches to ValueSize 2 without touching the offset silently reads wrong numbers.

The array's length does not help either. It starts at 120 bytes, and the comment after the switch says that bytes beyond intSize keep values from earlier replies when the buffer is reused. A short reply leaves plausible but stale numbers right behind the fresh ones. I want a lookup by index that knows both the width and the count of the values last decoded.

I could compute the width from m_bytValueSize and check the index against m_bytNumValues at lookup time, but both have public setters that callers use to prepare the next request. Setting NumValues to 10 ahead of a request would then make ten old positions look valid. So Decode records the width and count in two fields of its own, and GetLoggedValue relies only on those. The switch now sets the width, and intSize becomes count times width, which gives the same totals as before. Trimming Data to the exact size would expose the count too, but it would change an array that callers already hold and index, so I leave Data alone.

Take ValueSize 1 and a reply with three values packed as 00 04 00 08 00 0C. intSize is 6 both before and after. Today the caller has to know that the second value sits at offset 2; with the new method, index 1 gives 2048. If ten two-byte values came before, a read at offset 6 today yields the old fourth value, whereas index 3 now throws ArgumentOutOfRangeException. With ValueSize 2 and bytes 10 00 00 00 00 00 01 00, index 1 gives 65536, while the 2 * i habit reads 0 from offset 2.

Before any values have been decoded the count is 0, so every index is rejected. The result is a uint, since that holds all three widths; I treat values as unsigned, as the example does for two bytes, and whether four-byte values are probably the same still has to be checked against the device. BitConverter keeps the byte order callers already get. If someone assigns a shorter array to Data, the read itself fails, which seems fair. Tests should pin each width, the last valid index and the one after it, a short reply following a longer one, and that changing NumValues or ValueSize after a reply does not alter lookups.

@@ -15,6 +15,10 @@
         private byte m_bytNumValues;
         private byte m_bytValueSize;
         private ulong m_untDateTime;
+        // Layout of the values last decoded into Data. Kept apart from NumValues and ValueSize,
+        // which callers change to prepare the next request.
+        private int m_intValuesReceived;
+        private int m_intBytesPerValue;
         /// <summary>
         /// Starts at 120 bytes and is replaced with a larger array when a reply needs more. It
         /// never shrinks.
@@ -58,6 +62,25 @@
         {
             get { return m_bytData; }
             set { m_bytData = value; }
+        }
+
+        /// <summary>
+        /// Returns one of the values last decoded into Data as an unsigned number. Index 0 is the
+        /// first value. An index beyond the values received is rejected, even if Data is longer.
+        /// </summary>
+        public uint GetLoggedValue(int index)
+        {
+            if (index < 0 || index >= m_intValuesReceived)
+                throw new ArgumentOutOfRangeException("index");
+
+            int intOffset = index * m_intBytesPerValue;
+
+            switch (m_intBytesPerValue)
+            {
+                case 2: return BitConverter.ToUInt16(m_bytData, intOffset);
+                case 4: return BitConverter.ToUInt32(m_bytData, intOffset);
+                default: return m_bytData[intOffset];
+            }
         }
 
         public CmdLogData()
@@ -115,10 +138,13 @@
                     // at reply offset 9: CVR at 3, position 4–7, count 8.
                     switch (m_bytValueSize)
                     {
-                        case 1: intSize = m_bytNumValues * 2; break;
-                        case 2: intSize = m_bytNumValues * 4; break;
-                        default: intSize = m_bytNumValues; break;
+                        case 1: m_intBytesPerValue = 2; break;
+                        case 2: m_intBytesPerValue = 4; break;
+                        default: m_intBytesPerValue = 1; break;
                     }
+
+                    m_intValuesReceived = m_bytNumValues;
+                    intSize = m_intValuesReceived * m_intBytesPerValue;
 
                     // When the buffer is reused, bytes beyond intSize keep values from earlier
                     // replies.
